In the friendship window, tapping a character in the list makes that character the base, and the previous base is simply forgotten. After following two or three characters, a player who wants to return has to find the earlier one in the list again. Players should be able to step back through the base characters they came from, one at a time, and see whose page they would return to. The trail should start afresh when the window is closed, cleared or given a different base character without a tap. Screens laid out without a way back must keep working as they do today.

The view holds exactly one base character. SetBaseCharaData assigns its argument to m_baseCharaData and nothing else, so the character that was the base a moment ago is gone once the assignment runs. OnClick_Chara hands the tapped id to onClickChara and also keeps nothing. Between them, no trace is left of how the player arrived at the current base, and a way back has nothing to work from.

Take base 3 with the player tapping 5 and then 8. Today onClickChara receives 5, the base becomes 5, then onClickChara receives 8 and the base becomes 8. To return to 5 the player has to find 5 in the list again, and then 3 after that. The window invites wandering from one character to the next, so this is an ordinary path rather than a rare one.

I want the trail to live in the view, because the view is where both halves of the event meet: the tap goes out through OnClick_Chara and the new base comes in through SetBaseCharaData. The existing split stays intact, though. The view still does not change the base by itself. Going back asks for the earlier character through onClickChara, the same callback a list tap uses, so whoever handles taps already handles going back.

That is also why I prefer this to a separate callback for going back. FriendshipWindow assigns onClickChara and onClickClose, and it feeds the view with SetBaseCharaData, SetCharaDataList and Refresh in that order. With the shared callback that code needs no change. A second callback would force a second handler that probably does the same lookup and the same three calls.

The awkward part is deciding which base changes belong in the trail. SetBaseCharaData is called for a tap, but surely also when the window first opens, and recording every change would let a player step back into a character from an earlier visit. So the view remembers the id it last asked for and whether it was asked for by going back. When the new base matches that id, the move came from the player; when it does not, the trail is dropped.

The request has to be remembered before onClickChara is invoked, not after, because the handler may well call SetBaseCharaData inside the callback. It also has to survive the callback returning, in case the handler loads something first and sets the base later. Keeping it in fields until a matching base arrives covers both. The cost is that a tap the handler ignores leaves a request waiting, and a later unrelated switch to that very character would count as a tap. I accept that, since the result is one extra step back and nothing worse.

For a list tap, the old base id goes on top of a stack. For going back, the target is already on top, so it is popped and the departing base is not pushed; otherwise two presses would bounce between the same two characters. With 3, 5 and 8 the stack reads 3 then 5 while 8 is the base. Going back sends 5 to onClickChara, and once 5 is set the stack holds only 3. Going back again sends 3, and then the stack is empty and there is nowhere left to return to.

Setting the same character again is a separate case. A caller may pass fresh data for the current base, and that must not cost the player the trail, so an unchanged id returns early and leaves both the stack and any waiting request alone. Setting null yields -1, which the view already uses for no base character. I exclude -1 explicitly from matching a request, because the idle value of the remembered id is also -1.

There is one more promise to keep. Ids reach onClickChara from list items, so the handler may rely on finding each one among the characters it supplied. An id from the trail could refer to somebody who has since left the list. Before showing the way back I therefore discard top entries whose character is not in m_charaDataList. The list is copied with AddRange and could contain a null entry, which Refresh itself never touches today, so the search skips nulls rather than introducing a new exception.

Trimming has its own corner. Suppose the player goes from 3 to 5 and back to 3 by tapping in the list, so the stack is 3 then 5 with 3 as the base, and then 5 disappears from the list. Removing 5 exposes 3, which is the current base, and offering a return to the character already on show would be silly. The trimming loop therefore also drops entries equal to the base, and in this example the stack ends up empty.

I do the trimming in Refresh and not in SetCharaDataList, so the order in which a caller supplies the base and the list makes no difference. The display of the way back follows the trimming directly, and it sits before the part that waits for the scroll to be initialized, alongside the base image and name, since it does not depend on the scroll.

On the layout side I add two optional references, an object to show or hide and a text for the name of the character to return to. Both are checked for null like the existing image and name fields, so a layout that sets neither shows what it shows now. The name comes from GetFirstName, as the base name does. The button still has to be placed and connected in the prefab, which is outside this code.

Closing and clearing both need to forget the trail. Co_Clear drops m_baseCharaData and the list, and the trail belongs with them. Closing matters separately because a window that is merely hidden and later reopened on the same character would hit the early return and keep the old steps. I forget them just before onClickClose is invoked, so a handler that sets up the view again during the callback is not undone afterwards. Neither place redraws; if the button is still on screen for a moment, pressing it with an empty stack does nothing.

A test should pin the 3, 5, 8 walk, checking the ids sent to onClickChara on the way back and that the way back vanishes at 3. It should also check that setting base 9 without a tap empties the trail, that setting the same base again keeps it, and that a vanished character is skipped. Finally, with neither new reference set, a list tap should still send its id once, and a tap with no onClickChara should still do nothing.

@@ -2,8 +2,9 @@
  * Friendship window for the member screen. A caller sets the base character and the list of other
  * characters, then calls Refresh to draw them. The list scrolls through reused item objects: the
  * scroll calls OnUpdateItem for each visible slot, and each item reports taps back through
- * OnClick_Chara to onClickChara. The view only holds and shows data; changing the base character
- * is left to whoever handles onClickChara.
+ * OnClick_Chara to onClickChara. The view also remembers the base characters the player came from,
+ * and OnClick_Back asks for the previous one through the same onClickChara. Changing the base
+ * character is left to whoever handles onClickChara.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,7 @@
 	/// <remarks>
 	/// 左に基準のキャラ、リストにその他のキャラと基準のキャラとの交友レベルを出す。
 	/// リストのキャラを押すとそのキャラを基準にする (onClickChara)。
+	/// 戻るを押すと一つ前の基準のキャラに戻す (これも onClickChara)。
 	/// </remarks>
 	public class FriendshipWindowView : UIObject
 	{
@@ -45,6 +47,18 @@
 		[SerializeField]
 		private UnlimitedScroll m_scroll = null;
 
+		/// <summary>
+		/// 一つ前の基準のキャラに戻るボタン (無くてもよい。押したら OnClick_Back)
+		/// </summary>
+		[SerializeField]
+		private GameObject m_uiBackButton = null;
+
+		/// <summary>
+		/// 戻り先のキャラの名前 (無くてもよい)
+		/// </summary>
+		[SerializeField]
+		private Text m_uiBackCharaName = null;
+
 		#endregion
 
 		#region 実行時
@@ -55,13 +69,26 @@
 		/// SetCharaDataList is called again.
 		/// </summary>
 		private List<CharacterData> m_charaDataList = new List<CharacterData>();
+		/// <summary>
+		/// IDs of the base characters the player came from, the most recent on top. The current
+		/// base character is not included.
+		/// </summary>
+		private Stack<int> m_baseHistory = new Stack<int>();
+		/// <summary>
+		/// The character last asked for through onClickChara and not yet set as the base, or -1.
+		/// </summary>
+		private int m_requestCharaID = -1;
+		/// <summary>
+		/// True when m_requestCharaID was asked for by going back, false for a tap in the list.
+		/// </summary>
+		private bool m_isRequestBack = false;
 
 		#endregion
 
 		#region パブリックプロパティ
 
 		/// <summary>
-		/// キャラを押したときのコールバック (キャラID)
+		/// キャラまたは戻るを押したときのコールバック (基準にするキャラのID)
 		/// </summary>
 		public Action<int> onClickChara { get; set; }
 
@@ -98,7 +125,8 @@
 				yield return StartCoroutine(m_scroll.Co_Clear());
 			}
 			// Data is dropped only after the scroll has cleared, so a later Refresh shows no base
-			// character and an empty list.
+			// character, an empty list and no way back.
+			ResetBaseHistory();
 			m_baseCharaData = null;
 			m_charaDataList.Clear();
 
@@ -111,7 +139,55 @@
 		public void SetBaseCharaData(CharacterData _charaData)
 		{
 			// Does not redraw; call Refresh afterwards.
+			// The history needs the old base character, so it is updated before the assignment.
+			UpdateBaseHistory((_charaData != null) ? _charaData.id : -1);
 			m_baseCharaData = _charaData;
+		}
+
+		/// <summary>
+		/// 基準のキャラが変わるときの履歴更新
+		/// </summary>
+		private void UpdateBaseHistory(int _nextCharaID)
+		{
+			int currentCharaID = (m_baseCharaData != null) ? m_baseCharaData.id : -1;
+			if (_nextCharaID == currentCharaID)
+			{
+				// Only the data of the same character is replaced; the history stays.
+				return;
+			}
+
+			if (_nextCharaID == -1 || _nextCharaID != m_requestCharaID)
+			{
+				// Not a move the player asked for here, so the history starts over.
+				ResetBaseHistory();
+				return;
+			}
+
+			if (m_isRequestBack)
+			{
+				// The top may already have been trimmed if a Refresh came before this call.
+				if (m_baseHistory.Count > 0 && m_baseHistory.Peek() == _nextCharaID)
+				{
+					m_baseHistory.Pop();
+				}
+			}
+			else if (currentCharaID != -1)
+			{
+				m_baseHistory.Push(currentCharaID);
+			}
+			m_requestCharaID = -1;
+			m_isRequestBack = false;
+		}
+
+		/// <summary>
+		/// 履歴を消す
+		/// </summary>
+		private void ResetBaseHistory()
+		{
+			// Does not redraw; an empty history makes OnClick_Back do nothing.
+			m_baseHistory.Clear();
+			m_requestCharaID = -1;
+			m_isRequestBack = false;
 		}
 
 		/// <summary>
@@ -142,6 +218,8 @@
 			{
 				m_uiBaseCharaName.text = (baseCharaID != -1) ? Database.Instance.chara.GetFirstName(baseCharaID) : string.Empty;
 			}
+
+			UpdateBackDisplay(baseCharaID);
 
 			// Skipped until Co_Restart has initialized the scroll.
 			if (m_scroll != null && m_scroll.isInitialized)
@@ -163,6 +241,39 @@
 		}
 
 		/// <summary>
+		/// 戻るボタンの表示更新
+		/// </summary>
+		private void UpdateBackDisplay(int _baseCharaID)
+		{
+			// onClickChara is only given characters from the list, so those who have left it are
+			// dropped. Dropping one can bring the current base character to the top, which is no
+			// place to go back to either.
+			while (m_baseHistory.Count > 0
+				&& (m_baseHistory.Peek() == _baseCharaID || !IsInCharaDataList(m_baseHistory.Peek())))
+			{
+				m_baseHistory.Pop();
+			}
+
+			int backCharaID = (m_baseHistory.Count > 0) ? m_baseHistory.Peek() : -1;
+			if (m_uiBackButton != null)
+			{
+				m_uiBackButton.SetActive(backCharaID != -1);
+			}
+			if (m_uiBackCharaName != null)
+			{
+				m_uiBackCharaName.text = (backCharaID != -1) ? Database.Instance.chara.GetFirstName(backCharaID) : string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// リストに出しているキャラか
+		/// </summary>
+		private bool IsInCharaDataList(int _charaID)
+		{
+			return m_charaDataList.Exists(data => data != null && data.id == _charaID);
+		}
+
+		/// <summary>
 		/// リストのアイテム更新
 		/// </summary>
 		public void OnUpdateItem(int _id, int _dataIndex, GameObject _go)
@@ -186,8 +297,30 @@
 		/// </summary>
 		public void OnClick_Chara(int _charaID)
 		{
+			RequestBaseChara(_charaID, false);
+		}
+
+		/// <summary>
+		/// 戻るを押した
+		/// </summary>
+		public void OnClick_Back()
+		{
+			if (m_baseHistory.Count > 0)
+			{
+				RequestBaseChara(m_baseHistory.Peek(), true);
+			}
+		}
+
+		/// <summary>
+		/// 基準のキャラの変更を頼む
+		/// </summary>
+		private void RequestBaseChara(int _charaID, bool _isBack)
+		{
 			if (onClickChara != null)
 			{
+				// Noted before the call, because the handler may call SetBaseCharaData inside it.
+				m_requestCharaID = _charaID;
+				m_isRequestBack = _isBack;
 				onClickChara(_charaID);
 			}
 		}
@@ -199,6 +332,8 @@
 		{
 			if (onClickClose != null)
 			{
+				// The next opening starts without a way back, even on the same base character.
+				ResetBaseHistory();
 				onClickClose();
 			}
 		}
